When someone saves a query under a name that is already in use, the save dialog shows a warning and then leaves the rejected name in the box. The user has to invent another name, and may run into the same warning several times before finding a free one.

After the warning, the dialog should offer a name that is free, built from the typed one with a number, such as "Sales (2)". It should be ready to accept with Yes or to type over. A name that already ends in such a number should get a different number, not a second one.

The Yes handler asks `Program.QuerySettings.QueryNameAlreadyInUse` about the trimmed text. If the answer is true, it builds a message, shows it through `UIMessageBox.Show` and does nothing more. The dialog stays open because `DialogResult` is only set in the else branch. That part is right, but the text box still holds the name that was just refused, so pressing Yes again straight away can only bring the same warning back.

The dialog has everything it needs to do better. It knows the wanted name, and it can already ask whether any given name is taken. Trying numbered variants of the typed name until one is free takes no new knowledge of how queries are stored. The convention of a number in parentheses after the name needs no translation either, which matters because the captions and messages come from `Program.Text` and I don't want to depend on a new entry there.

I considered renaming silently on Yes and closing at once. That spares a click, but it saves a query under a name the user never saw, and it makes the warning pointless. Keeping the warning and then filling the box leaves the decision with the user: Yes takes the proposal, and typing replaces it. For the typing to work without clearing the box first, the handler gives the box the focus and selects all of its text once the warning is dismissed.

Take "Sales" when a query of that name exists. Under the present lines the warning appears and the box still says "Sales". Under the new lines the same warning appears, then `GetFreeQueryName` tries "Sales (2)", and if that is free the box shows it selected. The next Yes runs the ordinary check on "Sales (2)" and closes the dialog. The proposal gets no special treatment on that second pass, so a user who edits it into another taken name is still caught.

Now take "Sales (2)" when both "Sales" and "Sales (2)" exist. Simply appending would give "Sales (2) (2)", which is ugly and gets worse with each clash. So I strip a trailing number first and search from the bare stem: 2 is taken, 3 is free, and the box shows "Sales (3)". The search always starts at 2 and does not continue from the number found, which means it fills gaps. If "Sales (5)" is taken and "Sales (2)" is not, the proposal is "Sales (2)". I prefer that, since it spares me parsing the number and gives the lowest one free.

The stripping has to be careful about what counts as such a number. A name like "Sales (2024)" most likely means a year, and turning it into "Sales (2)" would lose something the user meant. `SuffixPattern` therefore accepts only one to three digits without a leading zero, preceded by a space. "Sales (2024)" is left whole and becomes "Sales (2024) (2)". A name that consists only of "(2)" has no space in front once trimmed, so it is kept as a stem as well.

The loop needs an end. I stop at 999, which matches the three digits the pattern recognises, and if every number is taken the method returns the name it was given. The user is then where the present code leaves them, with the refused name in the box, though selected. That is remote enough that I don't want a second message for it.

Length is the less obvious trap. A `TextBox` holds typed input to `MaxLength`, but text assigned from code is not cut, so a proposal could exceed what the user could type. `AppendSuffix` shortens the stem to make room for the number. With a limit of 10, "Sales of x" has 6 characters left for the stem, which gives "Sales " and, after the trailing space is trimmed, "Sales (2)". If the limit leaves no room for any stem at all, the shortening is skipped; a limit that small makes no sense for a query name.

For callers, `QueryName` still returns the trimmed content of the box. The form that opens this dialog presets that property, shows the dialog and copies the name back, so an accepted proposal reaches it exactly as a typed name does. The one difference is that after a clash followed by No, the property returns the proposal and not the refused name. The caller probably uses the name only on Yes, but that is worth checking, and I state it in the property's comment.

Tests should pin the proposal for a plain taken name, for a name that already carries a number, for a gap in the numbering, for "Sales (2024)", and for a name that fills the box to its limit. They should also confirm that a free name still closes with Yes untouched, and that the dialog stays open after a proposal. `QueryNameAlreadyInUse` is now called repeatedly in one click; it is probably a plain lookup in loaded settings, and I should confirm that it has no side effects.

@@ -1,14 +1,15 @@
 /*
  * Runs a modal dialog that asks whether to save a query and collects its name and a startup-query
  * flag. On load it logs an event, applies fonts and sets every caption from Program.Text. Yes
- * checks the trimmed name against Program.QuerySettings. If the name is taken, it warns and keeps
- * the dialog open; otherwise it closes with Yes. The caller then reads QueryName and
- * MakeStartupQuery.
+ * checks the trimmed name against Program.QuerySettings. If the name is taken, it warns, puts a
+ * free numbered name in the box and keeps the dialog open; otherwise it closes with Yes. The caller
+ * then reads QueryName and MakeStartupQuery.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #endregion
@@ -26,6 +27,12 @@
 		#endregion // frmSaveQuery
 	
 		private System.ComponentModel.Container components = null;
+
+		// The numbers a proposed name may carry, as in "Sales (2)". The pattern accepts no more than
+		// three digits, so the year in "Sales (2024)" counts as part of the name.
+		private const int FirstSuffix = 2;
+		private const int LastSuffix = 999;
+		private static readonly Regex SuffixPattern = new Regex(@" \([1-9][0-9]{0,2}\)$");
 	
 		public frmSaveQuery() {
 			//
@@ -145,7 +152,8 @@
         #region QueryName
         /// <summary>
         /// The getter trims but the setter stores the value as given, so setting " Sales " reads
-        /// back as "Sales".
+        /// back as "Sales". Once a name has been refused as taken, this returns the proposed name
+        /// until the user types another, even if the dialog then closes with No.
         /// </summary>
         public string QueryName {
             get { 
@@ -164,6 +172,10 @@
             if (Program.QuerySettings.QueryNameAlreadyInUse(this.txtQueryName.Text.Trim())) {
                 string msg = string.Format(Program.Text.MsgQueryNameInUse, this.txtQueryName.Text.Trim());
                 UIMessageBox.Show(msg, Program.Text.InvalidQueryName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                //propose a free name, selected so that typing replaces it
+                this.QueryName = GetFreeQueryName(this.QueryName);
+                this.txtQueryName.Focus();
+                this.txtQueryName.SelectAll();
             } else {
                 //close the form
                 this.DialogResult = DialogResult.Yes;
@@ -176,5 +188,36 @@
             this.DialogResult = DialogResult.No;
         }
 		#endregion // Button Clicks
+
+        #region Free Query Name
+        /// <summary>
+        /// Returns the name with the lowest number that is not in use: "Sales" gives "Sales (2)".
+        /// A number the name already carries is replaced, so "Sales (2)" gives "Sales (3)". If
+        /// every number up to LastSuffix is taken, the name comes back unchanged.
+        /// </summary>
+        private string GetFreeQueryName(string name) {
+            string stem = SuffixPattern.Replace(name, "");
+            for (int number = FirstSuffix; number <= LastSuffix; number++) {
+                string candidate = AppendSuffix(stem, number);
+                if (!Program.QuerySettings.QueryNameAlreadyInUse(candidate)) {
+                    return candidate;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the number to the stem, shortening the stem if the result would not fit the box.
+        /// </summary>
+        private string AppendSuffix(string stem, int number) {
+            string suffix = " (" + number + ")";
+            // MaxLength limits only what the user types, not text that is set from code.
+            int room = this.txtQueryName.MaxLength - suffix.Length;
+            if (room > 0 && stem.Length > room) {
+                stem = stem.Substring(0, room);
+            }
+            return stem.TrimEnd() + suffix;
+        }
+        #endregion // Free Query Name
 	}
 }
